Restoring a PossibleOverlappingNewHrdLinkReport goes wrong when just one of its four distances is unusable. If one distance is missing from serialized data, the distances that follow it come back as 0 even though they were stored. If an entry assigned through Data cannot be converted, the exception leaves the report with some new distances and some old ones.

A missing serialized distance should cost only that distance, which stays 0. A failed Data assignment should still throw the same exception, but leave all four distances as they were. Key names and the stored format must not change.

The protected deserialization constructor reads the four distances inside a single try block and swallows SerializationException in an empty catch. The first GetDouble that throws therefore ends the whole sequence, and every distance after it keeps its default of 0. The existing comment describes exactly this, and its aim is that data stored without these keys still loads. That aim is sound when all four keys are absent, but the code also discards values that are present whenever an earlier one is missing.

The Data setter has a related weakness. It treats each key as optional, which is right, but it writes each field as soon as that key has been converted. Convert.ToDouble throws for an object it cannot convert, for instance a FormatException for text that is not a number. By then the earlier fields already hold new values while the later ones still hold old values. A caller that catches the exception is left with a report whose distances come from two different sources, and nothing in the object shows it.

Take serialized data with maximumDistanceBeforeHrd 5, minimumDistanceAfterHrd 1 and maximumDistanceAfterHrd 2, but no minimumDistanceBeforeHrd. Assuming GetDouble raises SerializationException for an absent key, which the catch clearly expects, the present constructor yields 5, 0, 0, 0. With each key read on its own it yields 5, 0, 1, 2. For the setter, take a report holding 5, 4, 1, 2 and assign Data with maximumDistanceBeforeHrd 3 and minimumDistanceBeforeHrd "n/a". Today the FormatException leaves 3, 4, 1, 2, so the maximum before the Hrd is smaller than the minimum. Afterwards the same FormatException is thrown and the report still holds 5, 4, 1, 2.

For the constructor I move the try and catch into a small private static method, ReadDistance, which reads one key and returns 0 when SerializationException is thrown. The alternative of resetting all four distances to 0 when any of them is missing would at least be consistent, but it would throw away even more stored data. Repeating the try and catch four times inside the constructor would behave the same as the helper and only be longer. The catch stays limited to SerializationException, so any other exception type from GetDouble still propagates as it does now.

For the setter I start four locals from the current field values, convert every present key into its local, and assign the fields only once all the conversions have succeeded. Starting from the current values keeps the rule that an absent key leaves its field alone. I do not swallow conversion errors here to match the constructor: a caller assigning Data gets an exception today, and hiding it would turn a visible fault into a silently ignored value. The two routes therefore still differ in how they report trouble, but in neither does one bad entry damage the other distances.

Some cases must come out as before. Data with all four keys loads the same values, and data with none of them still loads with four zeros. The only difference in that last case is that four exceptions are caught instead of one, which is a small cost and probably confined to old data. A null assigned to Data is still ignored. The key strings are untouched, so stored data stays readable. HrdDetection builds these reports through the constructor that takes four distances, and that constructor is not involved.

Two comments need attention. The one in the deserialization constructor says that the distances after a failed read stay 0, which becomes false, so I rewrite it. The summary on Data should state that a failed conversion leaves the report unchanged, because a caller can rely on that from now on.

Tests should remove each serialized key in turn and check that only the matching distance is 0, and should also cover the case with no keys at all. For Data, they should place an unconvertible value under each key in turn, expect the exception, and compare all four properties with their earlier values. The last key matters most there, because today three fields have already been overwritten when it fails. A dictionary with only one valid key should still change only that distance.

@@ -48,19 +48,13 @@
         protected PossibleOverlappingNewHrdLinkReport(ISerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The reads run in the order GetObjectData writes them. If one throws
-            // SerializationException, the fields already read keep their values and the rest stay
-            // 0, so data stored without these keys still loads.
-            try
-            {
-                maximumDistanceBeforeHrd = info.GetDouble("maximumDistanceBeforeHrd");
-                minimumDistanceBeforeHrd = info.GetDouble("minimumDistanceBeforeHrd");
-                minimumDistanceAfterHrd = info.GetDouble("minimumDistanceAfterHrd");
-                maximumDistanceAfterHrd = info.GetDouble("maximumDistanceAfterHrd");
-            }
-            catch (SerializationException)
-            {
-            }
+            // The reads run in the order GetObjectData writes them. Each key is read on its own,
+            // so data stored without some or all of these keys still loads, and a missing key
+            // does not affect the other distances.
+            maximumDistanceBeforeHrd = ReadDistance(info, "maximumDistanceBeforeHrd");
+            minimumDistanceBeforeHrd = ReadDistance(info, "minimumDistanceBeforeHrd");
+            minimumDistanceAfterHrd = ReadDistance(info, "minimumDistanceAfterHrd");
+            maximumDistanceAfterHrd = ReadDistance(info, "maximumDistanceAfterHrd");
         }
 
         [CLSCompliant(false)]
@@ -74,6 +68,21 @@
             info.AddValue("minimumDistanceAfterHrd", minimumDistanceAfterHrd);
             info.AddValue("maximumDistanceAfterHrd", maximumDistanceAfterHrd);
 
+        }
+
+        /// <summary>
+        /// Reads one serialized distance, or returns 0 if reading it throws SerializationException.
+        /// </summary>
+        private static double ReadDistance(ISerializationInfo info, string name)
+        {
+            try
+            {
+                return info.GetDouble(name);
+            }
+            catch (SerializationException)
+            {
+                return 0;
+            }
         }
 
         #region LinkReport members
@@ -128,6 +137,7 @@
 
         /// <summary>
         /// Hidden from XML serialization. The dictionary uses the same key names as GetObjectData.
+        /// If a value cannot be converted on set, the exception leaves all four distances unchanged.
         /// </summary>
         [XmlIgnore]
         public override LinkReportData Data
@@ -151,15 +161,26 @@
                 // overwrites its field, and an absent key leaves its field as it was.
                 if (value != null)
                 {
+                    double maxBefore = maximumDistanceBeforeHrd;
+                    double minBefore = minimumDistanceBeforeHrd;
+                    double minAfter = minimumDistanceAfterHrd;
+                    double maxAfter = maximumDistanceAfterHrd;
+
                     object o;
                     if (value.TryGetValue("maximumDistanceBeforeHrd", out o))
-                        maximumDistanceBeforeHrd = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                        maxBefore = Convert.ToDouble(o, CultureInfo.InvariantCulture);
                     if (value.TryGetValue("minimumDistanceBeforeHrd", out o))
-                        minimumDistanceBeforeHrd = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                        minBefore = Convert.ToDouble(o, CultureInfo.InvariantCulture);
                     if (value.TryGetValue("minimumDistanceAfterHrd", out o))
-                        minimumDistanceAfterHrd = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                        minAfter = Convert.ToDouble(o, CultureInfo.InvariantCulture);
                     if (value.TryGetValue("maximumDistanceAfterHrd", out o))
-                        maximumDistanceAfterHrd = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                        maxAfter = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+
+                    // The fields are written only after every present key has been converted.
+                    maximumDistanceBeforeHrd = maxBefore;
+                    minimumDistanceBeforeHrd = minBefore;
+                    minimumDistanceAfterHrd = minAfter;
+                    maximumDistanceAfterHrd = maxAfter;
                 }
             }
         }
